Navigating to a page while the PageNavigation object is still inactive does not stick. The component already claims page 0 is showing, and once the object wakes up it hides every page and forgets the request, leaving the screen blank. A page chosen early should still be showing after wake-up, and until something is chosen activePageIndex should read -1 and activePage null, as documented.

The summary on activePage promises that an index of -1 means no page has been shown yet, but that only becomes true once Awake has run. activePageIndex and previousPageIndex are plain auto-properties, so until then both hold 0, and activePage returns pages[0] although nobody has navigated there. Unity does not run Awake on an object that is inactive in the hierarchy, while its public methods can still be called. When Awake finally runs, it assigns -1 to both indices and deactivates every entry of pages, whatever happened before.

Take three pages and a call to NavigateToPage(2) before Awake. Today activePageIndex starts at 0, not at the marker, so the call is handled as a later navigation with page 0 as the page to leave. Awake then puts both indices back to -1 and switches off all three pages, page 2 included, so activePage is null and nothing shows. NavigateToPage(0) probably fares worse, since 0 already looks like the current page; that comparison still has to be checked. With the new starting value, the call for 2 finds -1 and goes down the first-navigation path, activePageIndex becomes 2, and Awake deactivates only pages 0 and 1.

Both halves are needed. Starting the properties at NOT_ASSIGNED_PAGE_INDEX makes the early call take the right path, but an Awake that still reset the indices would wipe the result. Leaving the indices alone in Awake without the initial value would make 0 permanent as the false starting page. I prefer this to a separate flag recording whether Awake has run, because the -1 marker already says whether a navigation took place. Asking callers to wait for Awake is no better: several screens call NavigateToPage with tabContainer.selectedIndex and some pass activePageIndex straight to their own showing handler, and they have no evident reason to know about this component's wake-up.

In the usual order, where Awake comes first, the outcome is the same as now: activePageIndex is -1, no loop index equals it, and every page is deactivated. If two navigations happen before Awake, only the latest page survives the loop, and the earlier one is deactivated along with the rest. The visible difference for callers is that reading activePageIndex before any navigation and before Awake gives -1 instead of 0, and activePage gives null instead of pages[0]. That matches the documented meaning, but any code that reads the index early and uses it directly as an array position should be checked. The header comment says Awake sets the indices, so it has to change too.

A test should build the component on an inactive object with three pages, assert that activePageIndex is -1 and activePage is null, navigate to 2, and then activate the object. Afterwards activePageIndex must still be 2, with page 2 the only one whose activeSelf is true. The same sequence with page 0 is worth its own case, because 0 is exactly the value that the default hides. A third case activates the object without navigating and expects all pages off and the index at -1.

@@ -1,5 +1,6 @@
 /*
- * Switches which entry of pages is shown. Awake hides every page and sets both indices to -1. The
+ * Switches which entry of pages is shown. Both indices start at -1. Awake hides every page except
+ * one that was already navigated to, which can happen while this object is still inactive. The
  * first NavigateToPage only puts the chosen page under newPageFrame, activates it and raises
  * onPageShowing. Later calls move the current page under oldPageFrame, make the requested page
  * active under newPageFrame, and then either play the optional PageNavigationMotion or call
@@ -25,10 +26,13 @@
         /// An index of -1 means no page has been shown yet, and then this gives null.
         /// </summary>
         public RectTransform activePage => activePageIndex != NOT_ASSIGNED_PAGE_INDEX ? pages[activePageIndex] : null;
-        public int activePageIndex { get; private set; }
+        // -1 is the marker that sends the first NavigateToPage down the branch with no hide step.
+        // Both indices get it here and not in Awake, because Unity holds Awake back while the
+        // object is inactive and NavigateToPage can be called before that.
+        public int activePageIndex { get; private set; } = NOT_ASSIGNED_PAGE_INDEX;
         public bool isInTransition { get; private set; }
         public PageNavigationMotion motion { get; private set; }
-        public int previousPageIndex { get; private set; }
+        public int previousPageIndex { get; private set; } = NOT_ASSIGNED_PAGE_INDEX;
 
 
         public event Action<int, int> onPageHide;
@@ -123,11 +127,15 @@
                 };
             }
 
-            // -1 is the marker that sends the first NavigateToPage down the branch with no hide
-            // step.
-            activePageIndex = previousPageIndex = NOT_ASSIGNED_PAGE_INDEX;
-
-            Array.ForEach(pages, p => p.gameObject.SetActive(false));
+            // A page navigated to before this Awake stays shown, and the indices keep their
+            // values. Without such a call activePageIndex is -1 and every page is hidden.
+            for (var i = 0; i < pages.Length; i++)
+            {
+                if (i != activePageIndex)
+                {
+                    pages[i].gameObject.SetActive(false);
+                }
+            }
         }
 
         private void OnEndTransition()
